A passive mob that gets hurt next to an obstacle often fails to flee. It only looks for ground straight away from the player, so with water or a cliff behind it, it stands still beside the player and retries forever. A height difference between mob and player also shortens the flight. A mob that is hit a second time can wait up to 1.2 seconds before running. If the player leaves its trigger mid-flight, it keeps run speed.

Fleeing should find a way out to the side, or anywhere, when cornered, and should always start at once.

Today the flight logic sits in UnderAttack and EvadePath. When evade_timer runs out, UnderAttack switches to run speed and asks EvadePath for a point. EvadePath takes the vector from the player to the mob, normalizes it, scales it by 10 and adds a random offset of up to 10 on x and z. It then casts down onto the listed layers and accepts only a collider tagged Ground. Otherwise it returns Vector3.zero, and UnderAttack retries after 0.1 seconds. The check for more than 20 units from the player runs only when that timer expires.

The first weakness is what happens when the ground behind the mob is not Ground. That is exactly the case at a shoreline or a cliff edge. Every retry samples the same narrow cone, so every retry fails. The agent keeps no new destination and the mob stays beside the player. The distance never grows past 20, so it never returns to wandering either. It just sits in Attack, rolling a new raycast every tenth of a second.

The second weakness is the direction itself. The vector is taken in three dimensions before normalizing. Take the player at (0, 10, 0) and the mob at (5, 0, 0). The direction is (5, -10, 0) normalized and scaled to 10, which is about (4.47, -8.94, 0). So the aim point's x falls between about -0.53 and 19.47, and part of that range is behind the mob, toward the player. Most of the flight distance is spent on the y axis, which the downward raycast throws away anyway. If I flatten y to zero before normalizing, the same example gives x between 5 and 25, the same range the doc comment promises for a player at the origin and a mob at (5, 0, 0).

The third weakness is the leftover timer. When the 20-unit check fires, evade_timer has just been set to 0.1 or to between 0.5 and 1.2. Nothing touches it again until UnderAttack runs, and UnderAttack runs only in Attack. The next time Mobs.ReceiveDamage sets Attack, the mob first counts that value down. For example, if the first flight ends with evade_timer at 0.8, the second hit leaves the mob standing still, at walk speed and without the chase animation, for 0.8 seconds. The comment claims that fleeing begins on the first Attack frame, and that is only true of the very first attack.

The fourth weakness is the trigger exit during a flight. OnTriggerExit sets Stay and clears both animation bools. It leaves navAgent.speed at runSpeed, isEvade true and evade_timer wherever it was. Move only fixes the speed at its next wander pick, which can be up to 10 seconds after the player comes back. Until then the mob wanders at run speed without the chase animation.

My plan is one helper, EndEvade, that every exit from fleeing goes through. It restores walkSped and clears isEvade and the chase bool if the mob was evading. It also zeroes evade_timer and a new consecutive-failure counter. UnderAttack calls it right after switching mobBeh to Move, and OnTriggerExit calls it in place of its own chase reset. Move calls it at its wander pick, which replaces the inline restore block there. That keeps one place that knows what "not fleeing" means. It also keeps the old behaviour in the unlikely case that the mob reaches Move while still flagged as evading. The header comment says walk speed comes back at the next wander pick, so it has to change to say the speed is restored at once.

For the search itself, I turn EvadePath into TryEvadePath with an out parameter and a bool result. The Vector3.zero sentinel is ambiguous on a map whose ground really passes through the origin. Since the method is private, nothing outside depends on its signature. It flattens the away vector and scales it to EvadeDistance (10). Then it tries rotations of 0, 45, -45, 90, -90, 135 and -135 degrees about the y axis, in that order. The first usable point wins, so when the straight path is open the result matches today's sampling, apart from the y flattening. I leave out 180 degrees on purpose, because running straight at the player is never a flight. The 135-degree tries move as far back toward the player as they move sideways.

Each try goes to TryGroundPoint, which keeps the original random spread, the raycast origin 10 above, the 100-unit cast, the same layer mask and the Ground tag test. On top of that, it passes the hit through NavMesh.SamplePosition with a 2-unit radius. Today a Ground hit on an unconnected patch goes straight to SetDestination. The agent then paths to the nearest reachable spot, which can lie back toward the player. Sampling first rejects only points with no NavMesh within 2 units, not points on a NavMesh patch the agent cannot reach. NavMesh is already in scope through the UnityEngine.AI import.

There is one degenerate input. If the mob stands exactly above or on the player, the flattened vector has no length, and normalized would give zero. Every angle would then sample around the mob's own position. When the squared length is below 0.0001, I pick a random heading from Quaternion.Euler and Vector3.forward instead.

Even with seven directions the mob can be fully cornered, for example on a spit of land. So UnderAttack counts consecutive failures: a false TryEvadePath, or a SetDestination that refuses the point. Each failure still waits 0.1 seconds as before. After MaxEvadeFailures (5), roughly half a second, it falls back to RandomPath, the wander picker Move already trusts. It treats a zero result from RandomPath as failure, just as Move does. If the agent accepts that point, it runs there for the usual 0.5 to 1.2 seconds. Either way the counter resets, so it tries the proper flight directions again afterwards. A success also resets the counter.

I considered widening the random spread, or simply raising the retry interval, instead of rotating the direction. A wider spread still centres every try straight away from the player, and it makes open-ground flights less directed. A longer interval only hides the freeze. Rotating keeps the open-field case exactly as it is and degrades gracefully. I also considered checking the 20-unit distance every frame, but that changes when flights end, which this task does not ask for, so I keep the check at timer expiry with SafeDistance set to 20.

The 20-unit exit now calls EndEvade straight away, so walk speed, isEvade and the chase animation come back in the same frame. IsChase, the trigger-to-Move logic and the public surface stay the same. The NeutralMob that the scene picks for kangaroos and that tests look up with Game.Find keeps the same type and public members.

A test should pin down several things. With the player at the origin and the mob at (5, 0, 0) on open ground, the first flight target should have x between 5 and 25. With a non-Ground collider filling the half-space behind the mob, a target should still be found to the side within a few frames. After one flight ends past 20 units, a second Attack should set run speed on its very first update. A trigger exit mid-flight should leave navAgent.speed at walkSped.

@@ -2,8 +2,10 @@
  * Drives a passive mob that wanders while the player is near and flees once hurt. Update runs Move
  * while mobBeh is Move, and UnderAttack once Mobs.ReceiveDamage has set it to Attack. While
  * fleeing it uses run speed and picks a new ground point away from the player every 0.5 to 1.2
- * seconds. When the player is more than 20 units away it returns to wandering, and walk speed is
- * restored at the next wander pick. Trigger callbacks switch it between Stay and Move.
+ * seconds, turning aside when the way straight back is blocked and falling back to any wander
+ * point when it is cornered. When the player is more than 20 units away it returns to wandering
+ * and walk speed is restored at once. Trigger callbacks switch it between Stay and Move; leaving
+ * the trigger also ends a flight.
  */
 using System.Diagnostics;
 using Debug = UnityEngine.Debug;
@@ -19,7 +21,17 @@
         private float move_timer;
         private bool isEvade;
         private float evade_timer;
+        private int evadeFailures;
         private Player player;
+
+        // Flee search: distance straight away from the player, random spread on x and z, the
+        // distance that counts as safe, and failed picks before falling back to a wander point.
+        private const float EvadeDistance = 10f;
+        private const float EvadeSpread = 10f;
+        private const float SafeDistance = 20f;
+        private const int MaxEvadeFailures = 5;
+        // Headings tried in order, in degrees from straight away from the player.
+        private static readonly float[] evadeAngles = { 0f, 45f, -45f, 90f, -90f, 135f, -135f };
 
         void Start()
         {
@@ -52,12 +64,7 @@
             // old destination.
             if (move_timer < 0)
             {
-                if (isEvade)
-                {
-                    navAgent.speed = walkSped;
-                    isEvade = false;
-                    anim.SetBool("chase", false);
-                }
+                EndEvade();
                 Vector3 pos = RandomPath();
                 if (pos != Vector3.zero)
                 {
@@ -79,7 +86,8 @@
         private void UnderAttack()
         {
             evade_timer -= Time.deltaTime;
-            // evade_timer starts at zero, so fleeing begins on the first Attack frame.
+            // evade_timer is reset to zero whenever fleeing ends, so every attack starts fleeing on
+            // its first Attack frame.
             if (evade_timer < 0)
             {
                 if (!isEvade)
@@ -88,57 +96,115 @@
                     isEvade = true;
                     anim.SetBool("chase", true);
                 }
-                Vector3 target = EvadePath();
-                if (target != Vector3.zero)
-                {
-                    // Keeps running toward an accepted point for 0.5 to 1.2 seconds. If no point
-                    // was found or the agent rejected it, it tries again after 0.1 seconds.
-                    if (navAgent.SetDestination(target))
-                        evade_timer = UnityEngine.Random.Range(0.5f, 1.2f);
-                    else
-                        evade_timer = 0.1f;
+                Vector3 target;
+                if (TryEvadePath(out target) && navAgent.SetDestination(target))
+                {
+                    // Keeps running toward an accepted point for 0.5 to 1.2 seconds.
+                    evadeFailures = 0;
+                    evade_timer = UnityEngine.Random.Range(0.5f, 1.2f);
                 }
                 else
                 {
+                    // No point was found or the agent rejected it: try again after 0.1 seconds.
+                    evadeFailures++;
                     evade_timer = 0.1f;
+                    if (evadeFailures >= MaxEvadeFailures)
+                    {
+                        // Cornered: no heading away from the player reaches usable ground, so run
+                        // to any wander point instead of freezing next to the player.
+                        Vector3 pos = RandomPath();
+                        if (pos != Vector3.zero && navAgent.SetDestination(pos))
+                        {
+                            evade_timer = UnityEngine.Random.Range(0.5f, 1.2f);
+                        }
+                        evadeFailures = 0;
+                    }
                 }
                 // The distance is only checked when the timer expires, so the mob stops fleeing at
                 // the first new target after passing 20 units.
-                if (Vector3.Distance(transform.position, player.transform.position) > 20)
+                if (Vector3.Distance(transform.position, player.transform.position) > SafeDistance)
                 {
                     mobBeh = MobBehaviour.Move;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Aims 10 units straight away from the player plus a random offset of up to 10 on x and z;
-        /// for example, with the player at the origin and the mob at (5, 0, 0), x falls between 5
-        /// and 25. It casts 100 units down from 10 above on the listed layers and accepts only
-        /// Ground, otherwise returning Vector3.zero.
-        /// </summary>
-        private Vector3 EvadePath()
-        {
-            //bounce direction
-            Vector3 direction = (transform.position - player.transform.position).normalized * 10;
-
-            float rnd0 = UnityEngine.Random.Range(-10f, 10f);
-            float rnd1 = UnityEngine.Random.Range(-10f, 10f);
+                    EndEvade();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restores walking: walk speed, no chase animation, and a zero evade timer so that the
+        /// next attack starts fleeing at once.
+        /// </summary>
+        private void EndEvade()
+        {
+            if (isEvade)
+            {
+                navAgent.speed = walkSped;
+                isEvade = false;
+                anim.SetBool("chase", false);
+            }
+            evade_timer = 0;
+            evadeFailures = 0;
+        }
+
+        /// <summary>
+        /// Aims 10 units straight away from the player on the horizontal plane plus a random offset
+        /// of up to 10 on x and z; for example, with the player at the origin and the mob at
+        /// (5, 0, 0), x falls between 5 and 25. If that point is not usable it tries the same
+        /// distance turned 45, 90 and 135 degrees to either side. Returns false when none is.
+        /// </summary>
+        private bool TryEvadePath(out Vector3 target)
+        {
+            //bounce direction, flattened so a height difference does not shorten the run
+            Vector3 away = transform.position - player.transform.position;
+            away.y = 0;
+            if (away.sqrMagnitude < 0.0001f)
+            {
+                // Standing on the player: every heading is as good as another.
+                float angle = UnityEngine.Random.Range(0f, 360f);
+                away = Quaternion.Euler(0, angle, 0) * Vector3.forward;
+            }
+            away = away.normalized * EvadeDistance;
+
+            for (int i = 0; i < evadeAngles.Length; i++)
+            {
+                Vector3 direction = Quaternion.Euler(0, evadeAngles[i], 0) * away;
+                if (TryGroundPoint(direction, out target))
+                {
+                    return true;
+                }
+            }
+            target = Vector3.zero;
+            return false;
+        }
+
+        /// <summary>
+        /// Casts 100 units down from 10 above the mob moved by direction plus a random offset, on
+        /// the listed layers. Accepts only Ground that lies within 2 units of the NavMesh.
+        /// </summary>
+        private bool TryGroundPoint(Vector3 direction, out Vector3 point)
+        {
+            float rnd0 = UnityEngine.Random.Range(-EvadeSpread, EvadeSpread);
+            float rnd1 = UnityEngine.Random.Range(-EvadeSpread, EvadeSpread);
 
             Vector3 mob_p = new Vector3(direction.x + rnd0 + transform.position.x, transform.position.y + 10, direction.z + rnd1 + transform.position.z);
 
             RaycastHit hit;
             LayerMask layer = 1 << 4 | 1 << 8 | 1 << 9 | 1 << 10 | 1 << 13 | 1 << 14;
 
-            Vector3 result = Vector3.zero;
+            point = Vector3.zero;
             if (Physics.Raycast(mob_p, Vector3.down, out hit, 100, layer))
             {
                 if (hit.collider.tag == "Ground")
                 {
-                    result = hit.point;
-                }
-            }
-            return result;
+                    NavMeshHit navHit;
+                    if (NavMesh.SamplePosition(hit.point, out navHit, 2f, NavMesh.AllAreas))
+                    {
+                        point = navHit.position;
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -166,7 +232,7 @@
             if (coll.tag == "Player")
             {
                 mobBeh = MobBehaviour.Stay;
-                anim.SetBool("chase", false);
+                EndEvade();
                 anim.SetBool("move", false);
             }
         }
